In the session interval rollup, the CPU frequency, disk read, disk write, network sent and network received figures each carry their own hand-written copy of the same sum-and-peak bookkeeping. It is spread over the fields, the accumulation step, the snapshot and the reset. A new metric, or a fix to an old one, has to be repeated correctly in all four, and a missed reset would silently leak one window's figures into the next. Please state that bookkeeping once for these whole-number metrics. Every snapshot must keep exactly the values it has today, including truncated averages and null frequency figures.

Five metrics in this rollup are whole numbers: CPU frequency, disk read, disk write, network sent and network received. Each is held as a pair of long fields, one for the running sum and one for the peak, such as _diskReadSum and _peakDiskRead. Nothing ties the two halves of a pair together except their names, and the same pairing is spelled out again wherever the values are used.

The accumulation step shows the repetition most clearly. For each of the four rates it adds the reading to the sum, then compares the reading with the peak and stores it if it is larger. Each of those comparisons names the property twice and the peak field twice, so a copied line with one name left unchanged would still compile and would report a wrong peak for a single metric. Frequency does the same inside its positive-reading check, with a count of its own in the middle.

Reset is where a slip would be hardest to notice. Today all five pairs are zeroed properly, so there is no wrong result to correct. But a metric added later and forgotten there would carry its sum and peak into the next window, and the numbers would look plausible. What I want is for a sum and its peak to be one value, which is either cleared whole or not at all.

So I introduce a small private struct, LongMetric, that owns a sum and a peak. Its Add method takes one reading and updates both, its Average method divides the sum by a count handed to it, and Peak exposes the largest reading. Each of the five metrics becomes one field of that type, and clearing it is an assignment of default, which sets both parts to zero just as the present assignments do.

I considered giving the struct its own sample count, so that Average would need no argument. That would make the four rates store the same number four times over, while the snapshot already divides them all by the shared n. Frequency is the one that differs, because _freqSampleCount only rises when a reading is above zero. Passing the divisor in keeps both situations explicit and leaves _freqSampleCount, with its explanatory comment, as it is. The price is that Average relies on a count above zero, which its comment states; the frequency line keeps its check on _freqSampleCount before calling it.

A generic accumulator covering the double metrics as well is tempting, but they do not have the same shape. Memory keeps a double sum next to a long peak, and dedicated VRAM divides a double sum and then casts to long. Moving those onto long sums, or choosing between numeric types inside a generic, would raise rounding questions that this cleanup has no need to open. The processor percentage and cores figures are double throughout and would want a second type. I keep to the five metrics whose sum and peak are both long, where the arithmetic carries over unchanged.

Take two samples with disk reads of 100 and 301 bytes per second in one window. Under the present lines _diskReadSum reaches 401 and _peakDiskRead reaches 301, so with n equal to 2 the average is 200 after integer division and the peak is 301. Under the new lines _diskRead holds the same sum of 401, Average(2) performs the same long division and gives 200, and Peak gives 301.

Frequency needs a closer look because of its nulls. With readings of 3001, 3002 and 0, the zero fails the greater-than-zero check, so the sum is 6003, _freqSampleCount is 2, the average is 3001 and the peak is 3002. The new code feeds only the first two readings to _freq and divides by the same count, so it reports the same pair. If every reading is 0, nothing is added, _freqSampleCount stays 0 and the peak stays 0, and both figures come out null before and after.

Peaks start at zero and move only on a strictly larger reading. A lone disk reading of -5, unlikely as that is, leaves the peak at 0 today while still going into the sum, and the struct behaves the same way because its comparison is the same and its default is zero. I say so in the comment on the type, since a reader might otherwise expect the peak of a purely negative window to be negative.

A mutable struct in C# has one well-known trap: calling a mutating method on a copy loses the update. The five fields are plain, not readonly, and Add is called directly on them, so each call changes the stored value. Were someone to mark one of them readonly, the calls would act on a temporary and the assignment of default in Reset would not compile, which is why the fields must stay as declared. Average is marked readonly to make clear that it only reads. A class would avoid the trap, but it would need an allocation per metric or a clearing method of its own, and default already does that job here.

Everything I touch is private state or the expressions that fill existing snapshot arguments. The named arguments keep their names and order, and the two frequency conditionals still produce either a long or null. The session manager constructs the rollup from an interval in seconds alone, so it has nothing to adapt to. The snapshot's consumers probably store these figures, which is one more reason to keep each one identical.

Tests should fix the results, not the new type. One window with the uneven disk figures above pins truncation and peak together, and giving each of the four rates distinct values would catch a crossed metric. A frequency case mixing zero and positive readings, plus one with only zeros, covers the separate count and the nulls. The most valuable case is two consecutive windows where the first has high readings and the second low ones: the second snapshot must show only its own averages and peaks, for all five metrics.

@@ -16,6 +16,26 @@
 /// </summary>
 public sealed class SessionIntervalRollup
 {
+    /// <summary>
+    /// Sum and peak of one whole-number metric over the current window. The default value is the
+    /// empty state; the peak starts at zero, so negative readings never lower it.
+    /// </summary>
+    private struct LongMetric
+    {
+        private long _sum;
+
+        public long Peak { get; private set; }
+
+        public void Add(long value)
+        {
+            _sum += value;
+            if (value > Peak) Peak = value;
+        }
+
+        // Integer division, so the result truncates. The count must be above zero.
+        public readonly long Average(int sampleCount) => _sum / sampleCount;
+    }
+
     private readonly int _intervalSeconds;
     /// <summary>
     /// Null until the first sample arrives; after that it holds the timestamp of the sample that
@@ -34,21 +54,16 @@
     private double _peakCores;
     private double _memSum;
     private long _peakMem;
-    private long _freqSum;
-    private long _peakFreq;
+    private LongMetric _freq;
     /// <summary>
     /// Counts only samples with a positive frequency, so the frequency average ignores samples that
     /// report zero.
     /// </summary>
     private int _freqSampleCount;
-    private long _diskReadSum;
-    private long _peakDiskRead;
-    private long _diskWriteSum;
-    private long _peakDiskWrite;
-    private long _netSentSum;
-    private long _peakNetSent;
-    private long _netRecvSum;
-    private long _peakNetRecv;
+    private LongMetric _diskRead;
+    private LongMetric _diskWrite;
+    private LongMetric _netSent;
+    private LongMetric _netRecv;
     /// <summary>
     /// GPU averages divide by these counts rather than by _sampleCount, so samples without GPU
     /// support do not pull the averages down. The VRAM count is always a subset of the GPU count.
@@ -132,22 +147,14 @@
         // A frequency of zero or less is treated as unavailable rather than as a real reading.
         if (s.CpuFrequencyMhz > 0)
         {
-            _freqSum += s.CpuFrequencyMhz;
+            _freq.Add(s.CpuFrequencyMhz);
             _freqSampleCount++;
-            if (s.CpuFrequencyMhz > _peakFreq) _peakFreq = s.CpuFrequencyMhz;
-        }
-
-        _diskReadSum += s.DiskReadBytesPerSec;
-        if (s.DiskReadBytesPerSec > _peakDiskRead) _peakDiskRead = s.DiskReadBytesPerSec;
-
-        _diskWriteSum += s.DiskWriteBytesPerSec;
-        if (s.DiskWriteBytesPerSec > _peakDiskWrite) _peakDiskWrite = s.DiskWriteBytesPerSec;
-
-        _netSentSum += s.NetworkSentBytesPerSec;
-        if (s.NetworkSentBytesPerSec > _peakNetSent) _peakNetSent = s.NetworkSentBytesPerSec;
-
-        _netRecvSum += s.NetworkReceivedBytesPerSec;
-        if (s.NetworkReceivedBytesPerSec > _peakNetRecv) _peakNetRecv = s.NetworkReceivedBytesPerSec;
+        }
+
+        _diskRead.Add(s.DiskReadBytesPerSec);
+        _diskWrite.Add(s.DiskWriteBytesPerSec);
+        _netSent.Add(s.NetworkSentBytesPerSec);
+        _netRecv.Add(s.NetworkReceivedBytesPerSec);
 
         // VRAM figures are counted only when the GPU itself is supported, even if the VRAM flag is
         // set.
@@ -188,16 +195,16 @@
             PeakMemoryBytes:    _peakMem,
             AvgCpuCoresUsed:    _coresSum / n,
             PeakCpuCoresUsed:   _peakCores,
-            AvgCpuFrequencyMhz: _freqSampleCount > 0 ? _freqSum / _freqSampleCount : null,
-            PeakCpuFrequencyMhz:_peakFreq > 0 ? _peakFreq : null,
-            AvgDiskReadBps:     _diskReadSum / n,
-            PeakDiskReadBps:    _peakDiskRead,
-            AvgDiskWriteBps:    _diskWriteSum / n,
-            PeakDiskWriteBps:   _peakDiskWrite,
-            AvgNetSentBps:      _netSentSum / n,
-            PeakNetSentBps:     _peakNetSent,
-            AvgNetReceivedBps:  _netRecvSum / n,
-            PeakNetReceivedBps: _peakNetRecv,
+            AvgCpuFrequencyMhz: _freqSampleCount > 0 ? _freq.Average(_freqSampleCount) : null,
+            PeakCpuFrequencyMhz:_freq.Peak > 0 ? _freq.Peak : null,
+            AvgDiskReadBps:     _diskRead.Average(n),
+            PeakDiskReadBps:    _diskRead.Peak,
+            AvgDiskWriteBps:    _diskWrite.Average(n),
+            PeakDiskWriteBps:   _diskWrite.Peak,
+            AvgNetSentBps:      _netSent.Average(n),
+            PeakNetSentBps:     _netSent.Peak,
+            AvgNetReceivedBps:  _netRecv.Average(n),
+            PeakNetReceivedBps: _netRecv.Peak,
             AvgGpuPercent:      _gpuSampleCount > 0 ? _gpuPercentSum / _gpuSampleCount : null,
             PeakGpuPercent:     _gpuSampleCount > 0 ? _peakGpuPercent : null,
             AvgGpuDedicatedVramBytes: _gpuVramSampleCount > 0 ? (long)(_gpuDedicatedSum / _gpuVramSampleCount) : null,
@@ -216,11 +223,11 @@
         _cpuSum = _peakCpu = 0;
         _coresSum = _peakCores = 0;
         _memSum = 0; _peakMem = 0;
-        _freqSum = _peakFreq = 0; _freqSampleCount = 0;
-        _diskReadSum = _peakDiskRead = 0;
-        _diskWriteSum = _peakDiskWrite = 0;
-        _netSentSum = _peakNetSent = 0;
-        _netRecvSum = _peakNetRecv = 0;
+        _freq = default; _freqSampleCount = 0;
+        _diskRead = default;
+        _diskWrite = default;
+        _netSent = default;
+        _netRecv = default;
         _gpuSampleCount = 0; _gpuVramSampleCount = 0;
         _gpuPercentSum = _peakGpuPercent = 0;
         _gpuDedicatedSum = 0; _peakGpuDedicated = 0;
